Opening the dialog for fetching a configuration from the server freezes the program until the server has answered, because the names are requested while the dialog is being constructed. If that request fails, the user gets an empty drop-down without explanation and has to reopen the dialog. Fetching the selected configuration blocks in the same way and fails just as silently.

The dialog should appear at once, stay responsive during both requests and say whether it is loading, has failed or found nothing. Users should be able to reload the list without reopening. Cancelling during a request must leave the settings untouched.

The constructor calls RetrieveExistingConfigs right after InitializeComponent, and its comment already admits the consequence: the call is synchronous, so the constructor does not return until the server answers or the request fails. ConfigForm creates the dialog in a using statement and passes itself in, so this wait happens on the UI thread, before there is any dialog to look at. With a slow server the user sees a frozen settings window and nothing that explains it.

Clicking the fetch button has the same problem. btConfig_Click calls FetchSelectedConfig directly, which writes the request body, waits in GetResponse and reads the answer with ReadToEnd, all on the thread that paints the dialog. Abbrechen cannot react during that time either, which is precisely when a user wants it.

The second half of the need is silence. Both catch blocks log the exception and return. The comment in the fetch path says that the user gets no message and the dialog stays open, and the comment after the names loop says that an empty result leaves an empty drop-down. So a failed request and a server without configurations look identical, and neither offers a way forward except closing and reopening.

I want the constructor to build controls only and the first request to start in OnShown. By then the dialog is on screen, and the Windows Forms synchronization context is in place, so code after an await comes back to the UI thread. Simply moving the synchronous call to OnShown is not enough: the window would appear and then freeze, probably half painted.

For the waiting itself I put the existing blocking calls into Task.Run, in a small SendAsync helper that both methods share, and do the same for ReadToEnd. The obvious alternative is GetResponseAsync, but HttpWebRequest does not apply its Timeout to the asynchronous calls, so a server that never answers could leave the dialog loading forever. Keeping GetRequestStream and GetResponse on a worker thread preserves the present timeout behaviour and the same WebException for unsuccessful status codes.

Only the transfer moves off the UI thread. The server address comes from _configForm.OfficeConnectorUrl, and that property may well read a text box, so it must not be touched from a worker. Preparing the request therefore stays where it is, ahead of the first await and inside the try block. If _configForm is null, the failure still lands in the catch block as it does now, only with a visible status in addition to the log entry.

While a request runs, SetBusy disables cbConfigNames, btReload and btConfig and shows a status text. This keeps two requests from overlapping, for example a reload that replaces the list while the fetch for one of its entries is still under way. btClose is deliberately left out, since being able to leave at any moment is much of the point. When the answer has been read, the controls come back and the status is cleared before the response is examined, so any message box appears above a usable dialog.

A responsive Abbrechen creates a case that cannot occur today: the dialog can be gone when the answer arrives. Without a check, a late answer would go on to be processed and could overwrite settings the user has just decided to keep. OnFormClosed sets _isClosed, and both methods return after reading if it is set. The catch blocks still log a late failure but leave the controls alone. I considered aborting the request on closing, but that would turn every cancel into a logged error unless filtered, and an ignored answer does no harm.

The reload button runs the same method as OnShown, which means the names code can no longer assume an empty list. I collect the non-null names first and clear the drop-down only afterwards. If Names is null, Where still throws into the catch block, and the entries already present survive. After refilling, I assign the earlier selection again; a ComboBox selects it if the name is still there and otherwise stays without a selection.

Take an answer whose names are Standard, null and Team. Today the drop-down gets Standard and Team, after the constructor has waited. With the new code the dialog is visible first, shows that the configurations are being loaded, and then ends up with the same two entries in the same order. If the user picks Team and reloads, and the server now returns Team and Test, the list becomes Team and Test with Team still selected. If the second answer holds only Test, nothing is selected, and the existing check asks for a choice before fetching.

Now take a server that refuses the connection. Today the constructor waits for the WebException, logs it, and the dialog opens with an empty drop-down and no hint. In the new flow the dialog opens at once, the same exception is logged, the buttons become usable again, and the status says that the configurations could not be loaded. One click on the reload button tries again. An answer with a successful but empty list gets its own text, so it can be told apart from the failure.

For ConfigForm the constructor signature stays the same. It will notice that construction returns straight away, and that message boxes from the names request now appear over the open dialog instead of before it. A successful fetch still goes through the unchanged handling behind the response check. The two private methods get an Async suffix because they now return a Task; the event handlers and OnShown are async void, which is acceptable because the request work in the awaited methods sits inside their try blocks.

The new label and button are configured in InitializeComponent next to the other controls, in the same style. Several comments become false and have to follow: the description at the top, the one on _configForm, the constructor comment, the remark about when the list is empty, both remarks about silent results, and the summary stating that btConfig alone has a Click handler. The exact position of the status line and the button still needs a look on screen, particularly with scaled fonts.

A test should pin down that constructing the form sends nothing, that a delayed answer leaves the dialog responsive, and that closing during a fetch never reaches SetConfig. Beyond that, I would check the three outcomes of loading names, namely entries, an empty list and a failure, each with its status text and with the buttons enabled again. A reload should be covered twice: once where the selected name survives, and once where the request fails and the old entries must remain.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of the sync configurations stored on a server and passes it to the
- * ConfigForm given at construction. The constructor builds the controls and then posts a request
- * for the configuration names, which fill the drop-down. Clicking the fetch button posts a second
- * request for the selected name. On success the returned configuration is deserialized, handed to
- * ConfigForm.SetConfig, and the dialog closes with OK. Both requests take the server address and
- * the certificate setting from the ConfigForm and handle errors the same way.
+ * ConfigForm given at construction. The constructor only builds the controls. Once the dialog is
+ * shown, it posts a request for the configuration names, which fill the drop-down; the reload
+ * button repeats that request. Clicking the fetch button posts a request for the selected name. On
+ * success the returned configuration is deserialized, handed to ConfigForm.SetConfig, and the
+ * dialog closes with OK. Both requests take the server address and the certificate setting from
+ * the ConfigForm, wait for the server in the background and handle errors the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using talriVel.MailConnector.SharedDTOs;
 using Newtonsoft.Json;
@@ -24,9 +26,17 @@
     {
         /// <summary>
         /// Both requests read from this form and the loaded configuration is written back to it; if
-        /// it is null, each request fails inside its try block and is only logged.
+        /// it is null, each request fails inside its try block, is logged and shown in lblStatus.
         /// </summary>
         private ConfigForm _configForm;
+
+        /// <summary>
+        /// Set when the dialog closes. An answer that arrives later is dropped.
+        /// </summary>
+        private bool _isClosed;
+
+        private Label lblStatus;
+        private Button btReload;
 
         private Panel panelMain;
         private Label lblName;
@@ -43,21 +53,72 @@
             this._configForm = configForm;
             InitializeComponent();
 
-            // This runs after InitializeComponent because it adds items to cbConfigNames. The call
-            // is synchronous, so the constructor does not return until the server answers or the
-            // request fails.
-            this.RetrieveExistingConfigs();
-        }
-
-        private void btConfig_Click(object sender, EventArgs e)
-        {
-            this.FetchSelectedConfig();
-        }
-
-        private void FetchSelectedConfig()
+            // Nothing is requested here, so the constructor returns at once. OnShown loads the names.
+        }
+
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            await this.RetrieveExistingConfigsAsync();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this._isClosed = true;
+
+            base.OnFormClosed(e);
+        }
+
+        private async void btReload_Click(object sender, EventArgs e)
+        {
+            await this.RetrieveExistingConfigsAsync();
+        }
+
+        private async void btConfig_Click(object sender, EventArgs e)
+        {
+            await this.FetchSelectedConfigAsync();
+        }
+
+        /// <summary>
+        /// Locks the controls that must not be used while a request is running and shows the status
+        /// text. btClose stays usable, so the user can leave at any time.
+        /// </summary>
+        private void SetBusy(bool isBusy, string status)
+        {
+            this.cbConfigNames.Enabled = !isBusy;
+            this.btReload.Enabled      = !isBusy;
+            this.btConfig.Enabled      = !isBusy;
+            this.lblStatus.Text        = status;
+        }
+
+        /// <summary>
+        /// Sends the request object as JSON on a worker thread. The blocking calls are used on
+        /// purpose, because HttpWebRequest ignores its Timeout for the asynchronous ones.
+        /// </summary>
+        private static Task<HttpWebResponse> SendAsync(HttpWebRequest httpWebRequest, object request)
+        {
+            return Task.Run(() =>
+            {
+                // Disposing the writer flushes and closes the request stream, and the whole JSON
+                // body is sent before GetResponse is called.
+                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    var serializedRequest = JsonConvert.SerializeObject(request);
+
+                    streamWriter.Write(serializedRequest);
+                }
+
+                // GetResponse throws a WebException for non-success HTTP status codes, so those
+                // cases go to the catch block of the awaiting method.
+                return (HttpWebResponse) httpWebRequest.GetResponse();
+            });
+        }
+
+        private async Task FetchSelectedConfigAsync()
         {
             // The drop-down is a DropDownList, so nothing is selected until the user picks an
-            // entry. The list is also empty when loading the names failed.
+            // entry. The list stays empty until the names could be loaded for the first time.
             if (this.cbConfigNames.SelectedItem == null)
             {
                 MessageBox.Show("Bitte wählen Sie zuerst eine vorhandene Konfiguration aus.");
@@ -66,6 +127,8 @@
             }
 
             string selectedConfigName = (string) cbConfigNames.SelectedItem;
+
+            this.SetBusy(true, "Die Konfiguration wird geholt...");
 
             try
             {
@@ -98,22 +161,19 @@
 
                 Logger.Log(LogLevel.Info, $"Fetching sync config with Name '{selectedConfigName}' from VertecOfficeConnector.");
 
-                // Disposing the writer flushes and closes the request stream, and the whole JSON
-                // body is sent before GetResponse is called.
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    var serializedRequest = JsonConvert.SerializeObject(configRequest);
-
-                    streamWriter.Write(serializedRequest);
-                }
-
-                // GetResponse throws a WebException for non-success HTTP status codes, so those
-                // cases go to the catch block instead of the checks below.
-                var httpResponse = (HttpWebResponse) httpWebRequest.GetResponse();
+                var httpResponse = await SendAsync(httpWebRequest, configRequest);
 
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
-                    var serializedResponse = streamReader.ReadToEnd();
+                    var serializedResponse = await Task.Run(() => streamReader.ReadToEnd());
+
+                    // After a cancel the ConfigForm must keep its present configuration.
+                    if (this._isClosed)
+                    {
+                        return;
+                    }
+
+                    this.SetBusy(false, string.Empty);
 
                     GetOutlookConfigResponse response = JsonConvert.DeserializeObject<GetOutlookConfigResponse>(serializedResponse);
 
@@ -155,17 +215,24 @@
             }
             catch (Exception ex)
             {
-                // Failures in URL parsing, the network or JSON, and a null response, are only
-                // logged. The user gets no message and the dialog stays open.
+                // Failures in URL parsing, the network or JSON, and a null response, are logged and
+                // shown in lblStatus. The dialog stays open, so the user can try again.
                 Logger.Log(LogLevel.Error, $"Unbekannter Fehler beim Holen einer SyncConfig vom VertecOfficeConnector-Server: {ex}.");
 
+                if (!this._isClosed)
+                {
+                    this.SetBusy(false, "Die Konfiguration konnte nicht geholt werden.");
+                }
+
                 return;
             }
 
         }
 
-        private void RetrieveExistingConfigs()
-        {
+        private async Task RetrieveExistingConfigsAsync()
+        {
+            this.SetBusy(true, "Die Konfigurationen werden geladen...");
+
             try
             {
                 Uri loginUrl      = new Uri(this._configForm.OfficeConnectorUrl);
@@ -190,30 +257,42 @@
 
                 Logger.Log(LogLevel.Info, "Fetching sync configs from VertecOfficeConnector.");
 
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    var serializedRequest = JsonConvert.SerializeObject(configsRequest);
-
-                    streamWriter.Write(serializedRequest);
-                }
-
-                var httpResponse = (HttpWebResponse) httpWebRequest.GetResponse();
+                var httpResponse = await SendAsync(httpWebRequest, configsRequest);
 
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
-                    var serializedResponse = streamReader.ReadToEnd();
+                    var serializedResponse = await Task.Run(() => streamReader.ReadToEnd());
+
+                    if (this._isClosed)
+                    {
+                        return;
+                    }
+
+                    this.SetBusy(false, string.Empty);
 
                     GetOutlookConfigsResponse response = JsonConvert.DeserializeObject<GetOutlookConfigsResponse>(serializedResponse);
 
                     if (response.Successful == true)
                     {
                         // Null names are skipped, and duplicate names are added as they arrive. A
-                        // null Names list makes Where throw, which ends in the catch block.
-                        foreach (string configName in response.Names.Where(x => x != null))
+                        // null Names list makes Where throw, which ends in the catch block before
+                        // the present entries are cleared.
+                        var configNames     = response.Names.Where(x => x != null).ToList();
+                        object selectedName = this.cbConfigNames.SelectedItem;
+
+                        this.cbConfigNames.Items.Clear();
+
+                        foreach (string configName in configNames)
                             this.cbConfigNames.Items.Add(configName);
 
-                        // No message is shown on success, so an empty result leaves the user with
-                        // an empty drop-down.
+                        // A reload keeps the selection if the server still has that name.
+                        this.cbConfigNames.SelectedItem = selectedName;
+
+                        if (configNames.Count == 0)
+                        {
+                            this.lblStatus.Text = "Auf dem Server sind keine Konfigurationen vorhanden.";
+                        }
+
                         return;
                     }
 
@@ -239,6 +318,11 @@
             {
                 Logger.Log(LogLevel.Error, $"Unbekannter Fehler beim Holen der SyncConfigs vom VertecOfficeConnector-Server: {ex}.");
 
+                if (!this._isClosed)
+                {
+                    this.SetBusy(false, "Die Konfigurationen konnten nicht geladen werden.");
+                }
+
                 return;
             }
         }
@@ -254,8 +338,8 @@
         }
 
         /// <summary>
-        /// Builds a bottom-docked button bar and a main panel that fills the form. btConfig is the
-        /// only control given a Click handler.
+        /// Builds a bottom-docked button bar and a main panel that fills the form. btConfig and
+        /// btReload are the only controls given a Click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -363,6 +447,31 @@
             this.cbConfigNames.Name              = "cbConfigNames";
             this.cbConfigNames.Size              = new Size(305, 21);
             this.cbConfigNames.TabIndex          = 2;
+            //
+            // lblStatus
+            //
+            this.lblStatus          = new Label();
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Font     = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+            this.lblStatus.Location = new Point(101, 37);
+            this.lblStatus.Name     = "lblStatus";
+            this.lblStatus.TabIndex = 3;
+            this.panelMain.Controls.Add(this.lblStatus);
+            //
+            // btReload
+            //
+            this.btReload                         = new Button();
+            this.btReload.BackColor               = Color.FromArgb(61, 78, 93);
+            this.btReload.Font                    = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+            this.btReload.ForeColor               = Color.White;
+            this.btReload.Location                = new Point(159, 9);
+            this.btReload.Name                    = "btReload";
+            this.btReload.Size                    = new Size(138, 31);
+            this.btReload.TabIndex                = 6;
+            this.btReload.Text                    = "Liste neu laden";
+            this.btReload.UseVisualStyleBackColor = false;
+            this.btReload.Click                  += new EventHandler(this.btReload_Click);
+            this.panelButtons.Controls.Add(this.btReload);
             //
             // LoadConfigFromServer
             //
